Password policy values for domain accounts (minimum length, history length, complexity) are always read from the domain root, so accounts governed by a fine-grained password policy see the domain defaults rather than the rules that actually apply to them. The form can then accept passwords the directory rejects. When a resultant fine-grained policy applies and can be read, these three values should come from it, otherwise from the domain as now.

For Active Directory accounts, CachePasswordPolicies runs one base-scope search on DomainDirectoryEntry for the domainDNS object and copies minPwdLength, pwdHistoryLength and bit 0x1 of pwdProperties into the cached fields. Those are only the domain-wide defaults. When an account falls under a password settings object, the directory enforces the object's values instead, and the code never looks at them. MinPasswordLength, PasswordHistoryLength and UsePasswordComplexity can therefore report rules that are looser or stricter than the ones applied when ChangePassword runs.

The directory already works out which settings object applies through the constructed attribute msDS-ResultantPSO on the user. I plan a private helper that reads this attribute with a base-scope DirectorySearcher rooted at UserDirectoryEntry, since constructed attributes are returned only by base searches. I avoid calling RefreshCache on the cached user entry, because loading only selected attributes into its property cache could interfere with later reads of distinguishedName, userAccountControl or primaryGroupID elsewhere in the class. Once I have the object's DN, I search DomainDirectoryEntry in subtree scope for an msDS-PasswordSettings object with that distinguishedName. The DN goes through EscapeLdapFilterValue, the way names are already escaped in other filters. I copy msDS-MinimumPasswordLength, msDS-PasswordHistoryLength and msDS-PasswordComplexityEnabled into the same three fields. The complexity attribute is a boolean, so it needs no bit test.

The helper returns true only when it reads at least one of those attributes. In every other case it returns false and the existing domain search runs unchanged: no UserDirectoryEntry, no resultant policy, no match for the DN, any exception, or a settings object that comes back without readable attributes. That last case matters, because ordinary accounts often may not read the settings container. If the helper returned true there, the fields would stay at 0 or false, which is worse than the domain defaults. In the ActiveDirectory case the helper is called first and a true result breaks out of the switch. The LocalMachine branch stays as it is. The method's summary comment now describes the fine-grained source and the fallback, and it limits the per-attribute try-block remark to the domain and local reads. Expiration and minimum-age handling in GetActiveDirectoryPasswordInfo is outside this task and continues to use maxPwdAge and minPwdAge from the domain.

For example, take a domain with minPwdLength 7 and an account whose resultant policy sets a minimum length of 14, a history of 24 and complexity enabled. Today MinPasswordLength returns 7. With the helper it returns 14, PasswordHistoryLength returns 24, and UsePasswordComplexity returns true. For an account without msDS-ResultantPSO, or one that cannot read the settings object, the values are the domain's, exactly as now.

There is one partial case. If only some attributes of the settings object are readable, those are used and the rest stay at their current values. A test should cover three things: an account with a readable settings object, where the policy values win; an account with none, where the domain values are unchanged; and an account whose settings object is unreadable, where the fallback gives the domain values rather than zeros.

@@ -551,14 +551,17 @@
         }
 
         /// <summary>
-        /// For domain accounts the policies come from the domain root object; for local accounts
-        /// from properties exposed on the account entry. Each attribute is read in its own try
-        /// block, so one missing or oddly typed value does not block the rest. Invalid accounts
-        /// read nothing.
+        /// For domain accounts the policies come from the fine-grained password settings object
+        /// that applies to the account when it can be read, otherwise from the domain root
+        /// object; for local accounts from properties exposed on the account entry. Each
+        /// domain-wide and local attribute is read in its own try block, so one missing or oddly
+        /// typed value does not block the rest. Invalid accounts read nothing.
         /// </summary>
         private void CachePasswordPolicies() {
             switch (Type) {
                 case UserType.ActiveDirectory:
+                    // A resultant fine-grained policy overrides the domain-wide values.
+                    if (CacheFineGrainedPasswordPolicy()) break;
                     try {
                         using (DirectorySearcher search = new DirectorySearcher(DomainDirectoryEntry,
                                 "(objectClass=domainDNS)", new string[] { "pwdHistoryLength", "minPwdLength", "pwdProperties" }, SearchScope.Base)) {
@@ -601,6 +604,43 @@
         }
 
         /// <summary>
+        /// Reads the fine-grained password settings object that applies to the account. Returns
+        /// false when there is none, it cannot be found or none of its values can be read, so the
+        /// caller falls back to the domain-wide policy.
+        /// </summary>
+        private bool CacheFineGrainedPasswordPolicy() {
+            try {
+                DirectoryEntry user = UserDirectoryEntry;
+                if (user == null) return false;
+
+                // msDS-ResultantPSO is a constructed attribute and is only returned by a base search.
+                string psoDN;
+                using (DirectorySearcher search = new DirectorySearcher(user, "(objectClass=*)", new string[] { "msDS-ResultantPSO" }, SearchScope.Base)) {
+                    SearchResult r = search.FindOne();
+                    if (r == null || r.Properties["msDS-ResultantPSO"].Count == 0) return false;
+                    psoDN = r.Properties["msDS-ResultantPSO"][0].ToString();
+                }
+
+                using (DirectorySearcher search = new DirectorySearcher(DomainDirectoryEntry,
+                        String.Format("(&(objectClass=msDS-PasswordSettings)(distinguishedName={0}))", EscapeLdapFilterValue(psoDN)),
+                        new string[] { "msDS-MinimumPasswordLength", "msDS-PasswordHistoryLength", "msDS-PasswordComplexityEnabled" }, SearchScope.Subtree)) {
+                    search.SizeLimit = 1;
+                    search.CacheResults = false;
+                    SearchResult result = search.FindOne();
+                    if (result == null) return false;
+
+                    bool found = false;
+                    if (result.Properties["msDS-MinimumPasswordLength"].Count != 0) { _minPasswordLength = (int)result.Properties["msDS-MinimumPasswordLength"][0]; found = true; }
+                    if (result.Properties["msDS-PasswordHistoryLength"].Count != 0) { _passwordHistoryLength = (int)result.Properties["msDS-PasswordHistoryLength"][0]; found = true; }
+                    if (result.Properties["msDS-PasswordComplexityEnabled"].Count != 0) { _usePasswordComplexity = (bool)result.Properties["msDS-PasswordComplexityEnabled"][0]; found = true; }
+                    return found;
+                }
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Backslash is replaced first so that the backslashes added by later replacements are not
         /// escaped again. Example: "a*b(1)" becomes "a\2ab\281\29".
         /// </summary>
